A server built on this socket keeps every accepted client until the connection visibly drops. A peer that stays connected but never sends anything, such as a hung device or a half-open connection that the socket layer does not notice, stays registered forever. It still receives heartbeats and keeps an initialization slot's worth of resources. Operators want to set an optional limit on how long a client may stay silent. Clients that go past it should be closed and reported like any other disconnect, with a way to tell that silence was the reason. Leaving the limit unset must keep today's behaviour exactly.

Today one way a client leaves `_connections` is through the monitor tick, when `client.IsConnected` reports false. The other path is `StopServer`. `DisconnectClient` only closes the connection and leaves removal to that same tick. Nothing in the class looks at whether a client is actually talking. A peer that completes initialization and then goes quiet, while the connection still looks alive, is never removed. Every heartbeat tick keeps sending to it, and every stats tick keeps reading its counters. Over a long uptime these ghosts pile up. The whole cause is that the server has no notion of "last time something arrived from this client".

The monitor tick already sees exactly that information. On every tick it calls `client.GetQueuedData()` and checks `message.Memory.Length > 0` before raising `MessageReceived` and `MessageReceivedAsync`. That branch is where I will record a timestamp per client Id, in a new `ConcurrentDictionary<Guid, long>` next to `_connections`. I use `Stopwatch.GetTimestamp()` instead of `DateTime.UtcNow`, so a wall-clock adjustment cannot make every client look idle at once, or none of them. This needs `using System.Diagnostics;`, which the implicit usings do not cover. A small static helper turns the elapsed stopwatch ticks into a `TimeSpan` through `Stopwatch.Frequency`.

I stamp the timestamp before `_connections.TryAdd` in `InitializeAndRegisterClientAsync`. The monitor tick can then never meet a registered client without one, and a client that connects and never sends is measured from registration. As a safety net the tick reads the stamp with `GetOrAdd`. If a stamp were missing for any reason, the client would start its idle window at that tick, not be treated as idle since the epoch. In the monitor tick the stamp is written before the handlers run, so a slow `MessageReceivedAsync` handler does not eat into the client's allowance.

The timeout is a public nullable `IdleClientTimeout` property. Null is the default and disables the check. I store it in a `long` field of TimeSpan ticks, read with `Interlocked.Read` and written with `Interlocked.Exchange`. The timer thread reads it while a caller may be setting it, and a `TimeSpan?` is not read atomically. A zero or negative value makes no sense as a timeout, so the setter throws `ArgumentOutOfRangeException`. Zero in the backing field means "off". I also add an eight-argument constructor that chains to the existing seven-argument one and assigns the property, so configuration can live where the other intervals are given. The seven-argument form that current callers use, such as `new ServerSocket(port, null, false, null, -1, 100, 50)`, keeps resolving to the same constructor because the new parameter has no default. Timestamps are recorded whether or not the check is on. Enabling the property on a running server therefore measures silence from the real last receive, not from the moment of enabling.

I considered putting the idle check inside `ServerClientInfo`, where the receive loop lives. That would mean changing another class and its contract. The server already owns the policy loop, the tick and the disconnect bookkeeping. I also considered closing idle clients and letting the next tick discover `IsConnected == false`, the way `DisconnectClient` works. That delays the `ClientDisconnected` event by a full monitor interval and depends on how quickly `IsConnected` changes. Instead an idle client is closed with `CloseConnection()` and added to `lostConnections` in the same tick. The existing lost-client path then counts it in `_clientsDisconnected`, raises `ClientDisconnected`, removes it from `_connections` and calls `Stop()`, in the order it already uses. Handlers that clean up per-client state on `ClientDisconnected`, like the per-client receive buffers a stub server drops there, keep working without change.

Callers still need to know the reason, and `ClientDisconnectedEventArgs` has no reason field that I could set from here. So I add a separate `ClientIdleTimedOut` event with the same args type. It is raised just before the shared lost-client handling. The monitor tick also logs the closure through `DebugExt` with the port, client Id, address and idle duration. A new counter `_clientsIdleDisconnected` is exchanged to zero in the stats tick like the other three and emitted as its own custom metric. It is a subset of the disconnected count, not an addition to it. The existing three metrics keep their names and values.

The detection itself goes in the `else` of the message-length check. A client that delivered data this tick is by definition not idle. The condition also needs the timeout to be set and the client to still be connected. I capture `client.IsConnected` once into a local at the top of the iteration and use that value for both the lost check and the idle check. A client can then never land in `lostConnections` twice in one tick. The timeout is read once at the start of the tick, so all clients in one pass are judged against the same value.

The comparison is a strict greater-than. Detection happens only on monitor ticks, so a client is closed at the first tick after its silence exceeds the timeout. The real cut-off is therefore between the timeout and the timeout plus one `MonitorClientsTimerInterval`. I will say so in the property's documentation.

Take an example with `IdleClientTimeout` at 30 seconds and a monitor interval of 1000 ms. A client sends one line at t = 0 and then nothing. Under the present code it stays in `_connections` indefinitely, keeps receiving heartbeats and never produces `ClientDisconnected`. Under the new code the first tick whose elapsed time is above 30 s closes it, somewhere in the 30 to 31 s range. In that tick `ClientIdleTimedOut` is raised, then `ClientDisconnected`, the entry and its timestamp are removed, and the next stats tick reports 1 for both the idle and the disconnected metric. Another client sending every 10 seconds never comes close, because each non-empty drain resets its stamp.

With the property left at null, every tick skips the idle branch through `idleTimeout.HasValue`. The extra work per tick is reading the timeout, one list allocation, one dictionary write per client with data and one dictionary removal per lost client. Events, ordering and metrics are as today, apart from the new metric always reporting 0.

Some bookkeeping has to follow the client's lifetime. The lost-client loop removes the timestamp right after `_connections.TryRemove`. `StopServer` clears the timestamp dictionary next to `_connections.Clear()`. A failed initialization never stamps anything, because the stamp is written only on the success path just before `TryAdd`. If `ClientIdleTimedOut` or `ClientDisconnected` handlers throw, the existing catch logs it and the rest of the lost loop is skipped. The idle client is already closed, so the next tick should see `IsConnected` false and finish the removal through the lost path without counting it as idle a second time. That depends on `CloseConnection` making `IsConnected` false, which the `DisconnectClient` documentation already relies on.

Callers that want to watch a client approach the limit get `GetTimeSinceLastReceive(Guid)`. It returns null for an unknown Id, and otherwise the time since the last received data, or since registration if nothing has arrived yet. The class summary and the monitor tick's documentation must mention the idle closing, or they would describe the tick incompletely.

A test should pin several things down. With a 200 ms timeout and a 50 ms monitor interval, a silent client raises `ClientIdleTimedOut` and then `ClientDisconnected` exactly once, and a later `SendData` to its Id returns `NoClientFound`. A client writing every 50 ms stays connected well past 200 ms. Setting the timeout to `TimeSpan.Zero` throws. With the property at null a silent client is still registered after several intervals. `GetTimeSinceLastReceive` should return null for a random Guid and drop back near zero after the client sends.

@@ -4,9 +4,10 @@
  * and each is re-armed at the end of its own callback. The monitor tick turns every client's
  * queued data into MessageReceived events and removes dead clients, the heartbeat tick sends a
  * constant or per-client message, and the stats tick logs traffic and connection counts once a
- * minute. SendData sends to all, one or several clients. StartServer must run before anything
- * happens, and StopServer sets a shared cancel flag that every loop and timer checks before
- * continuing.
+ * minute. When an idle timeout is set, the monitor tick also closes and removes clients from
+ * which nothing has been received for longer than that timeout. SendData sends to all, one or
+ * several clients. StartServer must run before anything happens, and StopServer sets a shared
+ * cancel flag that every loop and timer checks before continuing.
  */
 #nullable enable
 
@@ -14,6 +15,7 @@
 using BeldeVel.Core.NETStandard.Logging;
 using NLog;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 using BeldeVel.Core.NETStandard.Async;
@@ -50,16 +52,39 @@
     private int _clientsSuccessfullyConnected;
     private int _clientConnectionsFailed;
     private int _clientsDisconnected;
+    /// <summary>
+    /// Clients closed for being idle. Every one of them is also counted in _clientsDisconnected,
+    /// so this is a subset of that counter, reset by each stats tick like the others.
+    /// </summary>
+    private int _clientsIdleDisconnected;
+    /// <summary>
+    /// Idle timeout in TimeSpan ticks; zero means the check is disabled. Kept as a long so the
+    /// monitor thread reads it atomically while a caller may be changing it.
+    /// </summary>
+    private long _idleClientTimeoutTicks;
     public event EventHandler<MessageReceivedEventArgs>? MessageReceived;
     public event AsyncEventHandler<MessageReceivedEventArgs>? MessageReceivedAsync;
     public event EventHandler<ClientDisconnectedEventArgs>? ClientDisconnected;
     public event EventHandler<ClientConnectedEventArgs>? ClientConnected;
+    /// <summary>
+    /// Raised by the monitor tick for a client it closes because nothing was received from it for
+    /// longer than IdleClientTimeout. The same client is announced through ClientDisconnected in
+    /// that tick as well, so handlers that only clean up per-client state need not subscribe here.
+    /// </summary>
+    public event EventHandler<ClientDisconnectedEventArgs>? ClientIdleTimedOut;
 
     /// <summary>
     /// Registered clients keyed by ServerClientInfo.Id. Entries are added after a successful
     /// initialization and removed by the monitor tick or StopServer.
     /// </summary>
     private readonly ConcurrentDictionary<Guid, ServerClientInfo> _connections = new();
+
+    /// <summary>
+    /// Stopwatch timestamp of the last non-empty drain per client Id, or of registration if the
+    /// client has sent nothing yet. Recorded whether or not the idle check is enabled, and removed
+    /// together with the entry in _connections.
+    /// </summary>
+    private readonly ConcurrentDictionary<Guid, long> _lastReceiveTimestamps = new();
 
     /// <summary>
     /// Caps client initializations in progress at 100. The accept loop waits on it, and each
@@ -138,6 +163,62 @@
         };
     }
 
+    // Same as above, additionally setting IdleClientTimeout (null keeps the idle check disabled)
+    public ServerSocket(int portNumber, HeartbeatConfiguration? heartbeatConfiguration,
+        bool useSsl, IX509CertificateProvider? x509CertificateProvider, int maxBatchSizeInBytes, int sendTimerInterval, int monitorClientsTimerInterval,
+        TimeSpan? idleClientTimeout)
+        : this(portNumber, heartbeatConfiguration, useSsl, x509CertificateProvider, maxBatchSizeInBytes, sendTimerInterval, monitorClientsTimerInterval)
+    {
+        IdleClientTimeout = idleClientTimeout;
+    }
+
+    /// <summary>
+    /// How long a registered client may go without any received data before the monitor tick
+    /// closes it. Null, the default, disables the check. Silence is only evaluated on monitor
+    /// ticks, so a client is closed at the first tick after its silence exceeds this value, that is
+    /// within one MonitorClientsTimerInterval past it. Heartbeats sent by the server do not count
+    /// as activity. Can be changed while the server runs and applies from the next tick.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+    public TimeSpan? IdleClientTimeout
+    {
+        get
+        {
+            var ticks = Interlocked.Read(ref _idleClientTimeoutTicks);
+            return ticks > 0 ? TimeSpan.FromTicks(ticks) : (TimeSpan?)null;
+        }
+        set
+        {
+            if (value.HasValue && value.Value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Idle client timeout must be positive.");
+            }
+
+            Interlocked.Exchange(ref _idleClientTimeoutTicks, value?.Ticks ?? 0);
+        }
+    }
+
+    /// <summary>
+    /// Time since data was last received from the client, or since its registration if it has
+    /// sent nothing yet. Returns null when the Id is not registered. The value advances in steps of
+    /// the monitor interval, because received data is only noticed when a tick drains it.
+    /// </summary>
+    public TimeSpan? GetTimeSinceLastReceive(Guid clientId)
+    {
+        if (!_connections.ContainsKey(clientId) || !_lastReceiveTimestamps.TryGetValue(clientId, out var timestamp))
+        {
+            return null;
+        }
+
+        return ElapsedSince(timestamp);
+    }
+
+    private static TimeSpan ElapsedSince(long stopwatchTimestamp)
+    {
+        var elapsed = Stopwatch.GetTimestamp() - stopwatchTimestamp;
+        return TimeSpan.FromTicks((long)(elapsed * ((double)TimeSpan.TicksPerSecond / Stopwatch.Frequency)));
+    }
+
     /// <summary>
     /// Returns false without starting anything when SSL is requested but no certificate was
     /// provided. Any exception while creating timers or starting the listener is logged at Debug
@@ -223,6 +304,7 @@
         var connectedTemp = Interlocked.Exchange(ref _clientsSuccessfullyConnected, 0);
         var failedTemp = Interlocked.Exchange(ref _clientConnectionsFailed, 0);
         var disconnectedTemp = Interlocked.Exchange(ref _clientsDisconnected, 0);
+        var idleDisconnectedTemp = Interlocked.Exchange(ref _clientsIdleDisconnected, 0);
         
         _metrics.CustomMetric("ServerSocketClientsConnected", new Dictionary<string, object>()
         {
@@ -237,6 +319,12 @@
           _metrics.CustomMetric("ServerSocketClientsDisconnected", new Dictionary<string, object>()
         {
             { "IntegerValue", disconnectedTemp }, { "StringValue", SocketOptions.PortNumber.ToString() }
+        });
+
+        // Subset of ServerSocketClientsDisconnected: clients closed because they stayed silent.
+        _metrics.CustomMetric("ServerSocketClientsIdleDisconnected", new Dictionary<string, object>()
+        {
+            { "IntegerValue", idleDisconnectedTemp }, { "StringValue", SocketOptions.PortNumber.ToString() }
         });
         
         
@@ -446,6 +534,9 @@
                 return;
             }
             
+            // Stamped before registration, so the monitor tick never sees this client without a
+            // timestamp and a client that never sends is measured from here.
+            _lastReceiveTimestamps[clientInfo.Id] = Stopwatch.GetTimestamp();
             _connections.TryAdd(clientInfo.Id, clientInfo);
             success = true;
             Interlocked.Increment(ref _clientsSuccessfullyConnected);
@@ -475,7 +566,9 @@
     /// Monitor timer callback. For each client it drains the queued data, raises
     /// MessageReceived and then awaits MessageReceivedAsync, each with its own event args.
     /// Disconnected clients are collected and removed after the loop rather than during the
-    /// enumeration.
+    /// enumeration. When IdleClientTimeout is set, connected clients that delivered nothing this
+    /// tick and have been silent for longer than the timeout are closed, announced through
+    /// ClientIdleTimedOut and then removed like disconnected clients in the same tick.
     /// </summary>
     private async void HandleMonitorTimerTick(object? state)
     {
@@ -485,6 +578,9 @@
         }
         
         var lostConnections = new List<ServerClientInfo>();
+        var idleConnections = new List<(ServerClientInfo Client, TimeSpan IdleTime)>();
+        // Read once, so every client in this pass is judged against the same value.
+        var idleTimeout = IdleClientTimeout;
         try
         {
             foreach (var item in _connections)
@@ -492,7 +588,9 @@
                 var client = item.Value;
 
                 // Checked first, so what a lost client read before closing is delivered below.
-                if (!client.IsConnected)
+                // Captured once, so a client is never both lost and idle in the same tick.
+                var isConnected = client.IsConnected;
+                if (!isConnected)
                 {
                     lostConnections.Add(client);
                 }
@@ -503,6 +601,10 @@
                 using var message = client.GetQueuedData();
                 if (message.Memory.Length > 0)
                 {
+                    // Stamped before the handlers run, so time spent in them is not counted as
+                    // silence of this client.
+                    _lastReceiveTimestamps[client.Id] = Stopwatch.GetTimestamp();
+
                     MessageReceived?.Invoke(this, new MessageReceivedEventArgs(client.Id, message.Memory, client.IpAddress));
 
                     if (MessageReceivedAsync != null)
@@ -510,6 +612,28 @@
                         await MessageReceivedAsync.Invoke(this, new MessageReceivedEventArgs(client.Id, message.Memory, client.IpAddress));
                     }
                 }
+                else if (idleTimeout.HasValue && isConnected)
+                {
+                    // GetOrAdd only matters if a stamp is missing; such a client starts its idle
+                    // window now instead of being treated as idle immediately.
+                    var idleTime = ElapsedSince(_lastReceiveTimestamps.GetOrAdd(client.Id, Stopwatch.GetTimestamp()));
+                    if (idleTime > idleTimeout.Value)
+                    {
+                        idleConnections.Add((client, idleTime));
+                    }
+                }
+            }
+
+            // Idle clients are closed and then handed to the lost-connection handling below, so
+            // they are counted, announced through ClientDisconnected, removed and stopped in this
+            // tick instead of waiting for a later tick to notice the closed connection.
+            foreach (var (idleClient, idleTime) in idleConnections)
+            {
+                idleClient.CloseConnection();
+                lostConnections.Add(idleClient);
+                Interlocked.Increment(ref _clientsIdleDisconnected);
+                _logger.DebugExt("{4D2E7A91-3C58-4B6F-9E1A-7F0C2B8D5E63}", "Port {PortNumber}: closing client {ClientId} ({IpAddress}) after {IdleMilliseconds} ms without received data", SocketOptions.PortNumber, idleClient.Id, idleClient.IpAddress, (long)idleTime.TotalMilliseconds);
+                ClientIdleTimedOut?.Invoke(this, new ClientDisconnectedEventArgs(idleClient.Id, idleClient.IpAddress));
             }
 
             if (lostConnections.Count > 0)
@@ -521,6 +645,7 @@
                     Interlocked.Increment(ref _clientsDisconnected);
                     ClientDisconnected?.Invoke(this, new ClientDisconnectedEventArgs(connection.Id, connection.IpAddress));
                     _connections.TryRemove(connection.Id, out _);
+                    _lastReceiveTimestamps.TryRemove(connection.Id, out _);
                     connection.Stop();
                 }
             }
@@ -553,6 +678,7 @@
             connection.Value.CloseConnection();
         }
         _connections.Clear();
+        _lastReceiveTimestamps.Clear();
         _listener?.Stop();
 
         _heartbeatTimer?.Dispose();
